An AutoWidth grid only matches its visible columns at the moment the vertical scroll bar appears. Several cases leave it the wrong width:

- When the scroll bar disappears again, the grid keeps the extra width it added for it.
- Hiding, showing, adding, removing or resizing a column does not change the grid's width.
- Switching AutoWidth on does nothing until the next time the scroll bar appears.

The result is empty strips or clipped columns beside the grid. An AutoWidth grid should always be as wide as its visible columns, plus room for the scroll bar only while the scroll bar is shown. Grids that set AutoWidth in their designer code should start exactly as they do today.

Today the width logic has a single trigger. The constructor subscribes `VerticalScrollBar_VisibleChanged`, and that handler calls `SetAutoSize` only when `VerticalScrollBar.Visible` is true and `AutoWidth` is set. `SetAutoSize` sums the widths of the visible columns. It then adds `SystemInformation.VerticalScrollBarWidth` plus `VSCROLL_MARGIN` (3) while the scroll bar is shown. The code's own comments admit the gaps. The hide event is ignored, "so the grid keeps the extra scroll bar width until a later show event". `AutoWidth` is "a plain flag" whose change "resizes nothing at once".

The cause is that the width depends on more inputs than the one event that recomputes it. Those inputs are the set of visible columns, their widths, and whether the scroll bar is shown. Only one edge of one input is watched: the scroll bar turning on.

Take visible columns of 100, 80 and 60 pixels, and assume enough rows to show the scroll bar. Today the grid becomes 240 + VerticalScrollBarWidth + 3. If rows are then removed so the scroll bar hides, it stays at that width, leaving a blank strip on the right. With the new handler, the hide event runs `SetAutoSize` again and the width drops back to 240.

Second example: the scroll bar stays visible and the 80-pixel column is hidden. Today nothing happens and a gap of 80 pixels opens up. With a column-state hook, the width becomes 160 + VerticalScrollBarWidth + 3.

The fix has two parts. First, the scroll bar handler runs on both transitions. That only means dropping the `Visible` test around the `AutoWidth` check, since `SetAutoSize` already picks the right margin itself. Second, the column-driven causes get hooks through the grid's own protected virtuals: `OnColumnWidthChanged`, `OnColumnAdded`, `OnColumnRemoved` and `OnColumnStateChanged`. Each calls the base first, so the normal `DataGridView` events still reach subscribers in the same order. Each then calls `SetAutoSize` when `AutoWidth` is set.

For the state change I filter on `e.StateChanged == DataGridViewElementStates.Visible`. Frozen, selected or read-only changes cannot alter the sum. Without the filter, every selection change of a whole column would trigger a pointless layout pass.

Overriding is better than subscribing to `ColumnWidthChanged` and the other events in the constructor, the way the scroll bar event is wired. The scroll bar belongs to another object, so it needs a subscription. The column notifications come from the grid itself, and each override resizes only after the base has passed the event on to outside handlers.

The `AutoWidth` setter also gains behaviour. When the flag goes from false to true, the grid resizes at once. When it goes off, the current width is left alone and only further resizing stops.

I fire only on the false-to-true transition, not on every assignment of true, because of the constructor and designer code. `GTLcOutputControl.Designer.cs` and `T03_AccessCode.Designer.cs` both assign `AutoWidth = true`. That is a no-op today, and it must stay one, or those grids would be forced to their column width at a point in `InitializeComponent` where the designer's own `Size` may come later.

For the same reason, the constructor now sets `p_fAutoWidth = true` directly instead of going through the setter. Otherwise the transition from the field's default false would call `SetAutoSize` on a grid with no columns, and every new `GTGrid` would shrink to zero width before its owner configures it.

One consequence is worth noting. Columns added during a designer's `InitializeComponent` now resize the grid as they arrive. A later `Size` assignment in that same method still wins, exactly as now. From then on, column changes at runtime keep the width in step. That is the behaviour the task asks for.

Re-entrancy needs a guard. Changing `Width` starts a layout pass, and that may toggle scroll bars. In particular, a narrower grid can gain a horizontal scroll bar, which can shorten the client area and show the vertical one. That would fire `VerticalScrollBar_VisibleChanged` while `SetAutoSize` is still running.

I add a private `m_fAdjustingWidth` flag. It is set for the duration of the resize in a try/finally and checked at entry, so a nested call returns immediately. Because `VerticalScrollBar.Visible` is read inside the guarded block, the outer call still uses the scroll bar state it sees at that moment. A later, un-nested event will correct anything that settles afterwards.

I also compute the target width into a local, and assign `Width` only when it differs. Today the code assigns `Width` twice when the scroll bar shows: once with the bare sum, then again with the margin added. That produces two layout passes and briefly exposes an intermediate width that could itself flip a scroll bar. One assignment of the final value avoids both.

The `Mono` workaround of summing visible column widths by hand, rather than calling `GetColumnsWidth`, stays as it is. So does the 3-pixel margin. The example in the `SetAutoSize` summary gets a sentence about the width returning to 240 once the scroll bar hides. The file header, the constructor comments and the `AutoWidth` summary are rewritten, because each of them currently describes the show-only behaviour that no longer holds.

Edge cases follow. Removing all columns, for instance through `Columns.Clear()`, now resizes on each removal. The grid ends at 0, or at the scroll bar allowance if the scroll bar is still shown. That is the same sum the existing code would produce on a show event, so I add no special floor and leave sizing policy unchanged. Dragging a column border fires `OnColumnWidthChanged` repeatedly, and the grid follows the drag. With `AutoWidth` false, none of the new hooks do anything, and the grid behaves exactly as a non-auto grid does today.

Nothing outside the width logic changes. The paste, copy and key handling code paths are untouched. `FrmMain`'s call to `CallKeyDown` and the `GridType` assignments in the dialogs are unaffected.

Tests should pin down several points:

- A grid with columns of 100, 80 and 60 and a visible scroll bar measures 240 + VerticalScrollBarWidth + 3, and returns to 240 when the scroll bar hides.
- Hiding a column shrinks the width by that column's width, while a read-only toggle does not change it.
- Setting `AutoWidth` to true on a grid where it was false resizes immediately.
- Assigning true when it is already true, as the designers do, leaves a designer-set `Size` intact.
- A freshly constructed grid keeps its default width rather than collapsing to zero.
- A resize that toggles the vertical scroll bar does not recurse.

@@ -7,7 +7,7 @@
  * starting from the anchor that GetSelectedStartCell returns, checking each field against the
  * target column's InputType and MaxByteLen, with extra checks chosen by GridType. While AutoWidth
  * is set, the control's width follows its visible columns, recomputed when the vertical scroll bar
- * appears.
+ * appears or disappears and when a column is added, removed, resized, shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,12 @@
         {
             InitializeComponent();
 
-			// AutoWidth starts true, so every new grid resizes itself when its scroll bar appears
-			// unless a caller clears the flag afterwards.
-			AutoWidth = true;
-			// The width is recomputed only when the scroll bar becomes visible; the handler
-			// ignores it being hidden, so the grid keeps the extra scroll bar width until a later
-			// show event.
+			// AutoWidth starts true, so every new grid follows its columns unless a caller clears
+			// the flag afterwards. The field is set directly so that the new, still empty grid is
+			// not shrunk to zero width here.
+			p_fAutoWidth = true;
+			// The width is recomputed both when the scroll bar is shown and when it is hidden, so
+			// the scroll bar allowance is given back as soon as it is no longer needed.
 			VerticalScrollBar.VisibleChanged +=new EventHandler(VerticalScrollBar_VisibleChanged);
 		}
 		#endregion
@@ -49,61 +49,89 @@
         /// Chooses the overflow message and the extra per-field checks applied in ProcPaste.
         /// </summary>
         private eGridType m_GridType = eGridType.Default;
+        /// <summary>
+        /// Set while SetAutoSize is changing Width, so that layout events raised by that change
+        /// do not start another resize.
+        /// </summary>
+        private Boolean m_fAdjustingWidth = false;
 
         #endregion
 
         #region プロパティ
 		/// <summary>
-		/// A plain flag: changing it resizes nothing at once and is read only on the next scroll
-		/// bar visibility change.
+		/// Turning the flag on resizes the grid at once to its visible columns; assigning true
+		/// again while it is already on does nothing. Turning it off leaves the current width as
+		/// it is and stops further resizing.
 		/// </summary>
 		public Boolean AutoWidth
 		{
 			get { return p_fAutoWidth; }
-			set { p_fAutoWidth = value; }
-		}
-
-        /// <summary>
-        /// グリッドタイプ
-        /// </summary>
-        public eGridType GridType
-        {
-            get { return m_GridType; }
-			set { m_GridType = value;}
-
-        }
-        #endregion
-
-		private void VerticalScrollBar_VisibleChanged(object sender, EventArgs e)
-		{
-			if (VerticalScrollBar.Visible)
+			set
 			{
-				if(AutoWidth)
+				bool turnedOn = value && !p_fAutoWidth;
+				p_fAutoWidth = value;
+				if (turnedOn)
 				{
 					SetAutoSize();
 				}
 			}
 		}
 
+        /// <summary>
+        /// グリッドタイプ
+        /// </summary>
+        public eGridType GridType
+        {
+            get { return m_GridType; }
+			set { m_GridType = value;}
+
+        }
+        #endregion
+
+		private void VerticalScrollBar_VisibleChanged(object sender, EventArgs e)
+		{
+			// Both showing and hiding change the width needed, so either one recomputes it.
+			if(AutoWidth)
+			{
+				SetAutoSize();
+			}
+		}
+
 		/// <summary>
 		/// Example: visible columns of 100, 80 and 60 pixels give 240; hidden columns add nothing;
 		/// with the scroll bar shown the width becomes 240 +
-		/// SystemInformation.VerticalScrollBarWidth + 3.
+		/// SystemInformation.VerticalScrollBarWidth + 3, and it returns to 240 once the scroll bar
+		/// is hidden again.
 		/// </summary>
 		private void SetAutoSize()
 		{
-			// Width is sized to the sum of visible column widths, plus the scroll bar width and a
-			// 3 pixel margin when the vertical scroll bar is shown.
-			// Summed here because Mono's GetColumnsWidth(Visible) returns 0.
-			this.Width = this.Columns.Cast<DataGridViewColumn>().Where(col => col.Visible).Sum(col => col.Width);
-
-			if (VerticalScrollBar.Visible)
+			// A resize already under way is not started again from the layout events it raises.
+			if (m_fAdjustingWidth)
 			{
-				this.Width += (SystemInformation.VerticalScrollBarWidth) + VSCROLL_MARGIN;
+				return;
 			}
-			else
+			m_fAdjustingWidth = true;
+			try
 			{
-				// なにもしない
+				// Width is sized to the sum of visible column widths, plus the scroll bar width and
+				// a 3 pixel margin when the vertical scroll bar is shown.
+				// Summed here because Mono's GetColumnsWidth(Visible) returns 0.
+				int newWidth = this.Columns.Cast<DataGridViewColumn>().Where(col => col.Visible).Sum(col => col.Width);
+
+				if (VerticalScrollBar.Visible)
+				{
+					newWidth += (SystemInformation.VerticalScrollBarWidth) + VSCROLL_MARGIN;
+				}
+
+				// Width is set once with the final value, and only when it differs.
+				if (this.Width != newWidth)
+				{
+					this.Width = newWidth;
+				}
+			}
+			finally
+			{
+				m_fAdjustingWidth = false;
 			}
 		}
 
@@ -814,6 +842,56 @@
         }
 
         /// <summary>
+        /// Keeps an AutoWidth grid as wide as its visible columns when one of them is resized.
+        /// </summary>
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            if (AutoWidth)
+            {
+                SetAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an AutoWidth grid as wide as its visible columns when a column is added.
+        /// </summary>
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnAdded(e);
+            if (AutoWidth)
+            {
+                SetAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an AutoWidth grid as wide as its visible columns when a column is removed.
+        /// </summary>
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnRemoved(e);
+            if (AutoWidth)
+            {
+                SetAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an AutoWidth grid as wide as its visible columns when a column is shown or hidden.
+        /// </summary>
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            // Only a change of visibility alters the width; frozen, selected or read-only
+            // changes are ignored.
+            if (AutoWidth && e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                SetAutoSize();
+            }
+        }
+
+        /// <summary>
         /// Lets other code trigger the same Delete and clipboard shortcuts as a key press; the
         /// caller can read e.Handled afterwards.
         /// </summary>
